When the player dies in the normal level, a return to that level is queued for two seconds later, and it goes ahead whatever happens in between. If the player jumps to a boss or enters another mode such as the king battle within those two seconds, the late revive pulls them out and restarts the normal level. A revive should only take effect if the game has not changed mode since the death. Once a mode change has happened, including a restart of the normal level itself, no older revive may fire. An undisturbed death must still revive after two seconds.

The death handler treats LevelNormal specially: it reports the failure to LevelManager and then calls Invoke with the string "DelayRevivePlayer" and a delay of 2. When the timer runs out, DelayRevivePlayer calls SetGameMode(GameMode.LevelNormal) with no condition at all. The timer knows nothing about what the game is doing by then, and none of the code that changes the mode knows that a timer is running.

That matters because a death in the normal level leaves CurrentGameMode at LevelNormal for the whole wait. JumpChallengeBoss is meant to be allowed from exactly that mode, as its own comment says, so the window in which the player is dead is also a window in which a jump can be accepted. The king battle panel calls SetGameMode(GameMode.KingBattle) directly, so that route is exposed to the same leftover timer.

Take a death at 10.0 seconds followed by JumpChallengeBoss(37) at 11.0. Today the mode becomes LevelBoss and StartBossLevel(37) runs, and at 12.0 the old timer fires, so SetGameMode puts the game back into LevelNormal one second into the fight. With the change, the jump drops the waiting revive before it starts the boss. Nothing fires at 12.0 and the mode is still LevelBoss.

The first remedy that suggests itself is a check inside DelayRevivePlayer that returns unless the mode is LevelNormal. It covers the boss example but not a quick round trip. Suppose the death is at 10.0, the boss starts at 10.5, and something returns the game to LevelNormal at 11.5. At 12.0 the mode is LevelNormal again, the check passes, and the level that started half a second earlier is restarted for a death that no longer matters. The pending call belongs to a particular stay in the level, and comparing modes cannot tell one stay from the next.

So the revive has to be cancelled at the moment the mode changes. There are two places here that assign CurrentGameMode: SetGameMode, and JumpChallengeBoss, which skips SetGameMode so that it can pass its own level id. Putting a cancel call next to each assignment would work, but the two could easily drift apart later. I prefer one small private method, EnterGameMode, that cancels the revive and stores the mode, with both paths going through it. The PvP flag stays where it is in SetGameMode, since JumpChallengeBoss deliberately leaves it alone and there is no reason to alter that here.

Another option is to refuse mode changes while a revive is waiting. That would turn away a request the player is entitled to make, and it would do nothing for callers that use SetGameMode without asking first. It also changes what the player can do, whereas the fault is only that an outdated timer still acts. Dropping the timer is the smaller and more faithful correction.

I keep Invoke and do not move to a coroutine. CancelInvoke with a method name is its direct counterpart, and no handle has to be stored or reset. The price is that the name is now needed in two calls, and a mismatch would fail quietly: the revive would either never run or never be cancelled. A single constant, ReviveMethodName, shared by both calls removes that risk between them, and its comment says that it must match the method. The delay gets a name as well, and its value remains 2 seconds.

Order inside the mode change deserves care. The cancel happens before the mode is stored and before any LevelManager start call. If a start call were to lead to a new death in the normal level, the revive queued for that death would come after the cancel and would survive. Cancelling at the end of SetGameMode could wipe out a legitimate revive. When the revive itself fires, it goes through SetGameMode and so calls CancelInvoke on its own name. That is harmless, because the call is already running and only other waiting ones are affected.

This also settles repeated deaths. If the death handler runs at 10.0 and again at 10.5 while the mode is LevelNormal, the present code queues two calls and restarts the level at 12.0 and at 12.5. Under the new code both are still queued, but the first to fire enters LevelNormal through EnterGameMode and clears the second. The level restarts once, at 12.0, so I need no separate check when scheduling.

I still want the mode check in DelayRevivePlayer, as a second line of defence. CurrentGameMode is a public field, so other code is able to assign it without passing through EnterGameMode, and then no cancel would take place. In that case the revive sees a mode other than LevelNormal and does nothing. An undisturbed death always finds LevelNormal there, so the ordinary path is unaffected.

One assumption has to be checked in the game: the start calls for the other modes probably bring a dead player back by themselves. If one of them did not, the old timer would have been hiding that by throwing the player out after two seconds. I consider that a fault of the start call in question and not a reason to keep the timer, but entering a boss and a king battle while dead should both be tried by hand.

A play-mode test should pin down four things. A death in LevelNormal with no interference raises OnGameModeChanged once after two seconds, with the mode still LevelNormal. A death followed by a boss jump one second later leaves the mode at LevelBoss well past the two-second mark. A death, a mode change and a return to LevelNormal inside the window cause no further restart at the original deadline. Two deaths half a second apart produce one restart. The comments that describe who writes the mode field and how the revive is queued change along with the code, since they would otherwise be wrong.

@@ -36,8 +36,8 @@
     public class GameManager : MonoBehaviourSingleton<GameManager>
     {
         /// <summary>
-        /// Written by SetGameMode and JumpChallengeBoss and read by every mode-dependent switch in
-        /// this class; public but hidden in the inspector.
+        /// Written by EnterGameMode on behalf of SetGameMode and JumpChallengeBoss, and read by
+        /// every mode-dependent switch in this class; public but hidden in the inspector.
         /// </summary>
         [HideInInspector] public GameMode CurrentGameMode;
         /// <summary>
@@ -63,6 +63,16 @@
         /// Toggled by Sleep and WakeUp; Init resets it to false without raising either event.
         /// </summary>
         private bool _isSleep;
+
+        /// <summary>
+        /// Seconds between a death in LevelNormal and the restart of that level.
+        /// </summary>
+        private const float ReviveDelay = 2f;
+        /// <summary>
+        /// Name handed to Invoke and CancelInvoke. Unity looks the method up by this string, so it
+        /// must match DelayRevivePlayer exactly or the revive silently stops working.
+        /// </summary>
+        private const string ReviveMethodName = "DelayRevivePlayer";
 
         //相机
         private int _cameraMask;
@@ -334,9 +344,10 @@
         public void SetGameMode(GameMode mode)
         {
             // The mode is stored and the PvP flag cleared before the start call, so code run by
-            // that call sees the new mode. A mode with no case only updates these fields and
-            // raises the event.
-            CurrentGameMode = mode;
+            // that call sees the new mode. A waiting revive is dropped at the same point, so a
+            // death caused by the start call can still queue its own. A mode with no case only
+            // does this much and raises the event.
+            EnterGameMode(mode);
             _isInPvP = false;
             switch (mode)
             {
@@ -435,7 +446,9 @@
             // stays as LevelNormal left it, which is false.
             if (CanChangeMode())
             {
-                CurrentGameMode = GameMode.LevelBoss;
+                // The player may have died in LevelNormal just before the jump; EnterGameMode
+                // drops that revive so it cannot end the boss fight.
+                EnterGameMode(GameMode.LevelBoss);
                 MonoBehaviourSingleton<LevelManager>.Instance.StartBossLevel(levelId);
                 if (OnGameModeChanged != null)
                     OnGameModeChanged();
@@ -453,9 +466,8 @@
             {
                 case GameMode.LevelNormal:
                     MonoBehaviourSingleton<LevelManager>.Instance.PlayerFailed();
-                    // Invoke calls the method by its name string after 2 seconds, so renaming
-                    // DelayRevivePlayer would silently stop the revive.
-                    Invoke("DelayRevivePlayer", 2);
+                    // The revive only happens if no mode change comes first.
+                    ScheduleRevive();
                     break;
                 case GameMode.LevelBoss:
                 case GameMode.EquipDungeon:
@@ -579,10 +591,45 @@
         }
 
         /// <summary>
+        /// 记录新的游戏模式，并取消之前死亡留下的复活
+        /// </summary>
+        private void EnterGameMode(GameMode mode)
+        {
+            // A queued revive belongs to the stay in LevelNormal that is ending here, even when
+            // the new mode is LevelNormal again.
+            CancelRevive();
+            CurrentGameMode = mode;
+        }
+
+        /// <summary>
+        /// 延迟复活玩家
+        /// </summary>
+        private void ScheduleRevive()
+        {
+            // Several deaths may queue several calls; the first one to fire re-enters LevelNormal
+            // and thereby cancels the rest.
+            Invoke(ReviveMethodName, ReviveDelay);
+        }
+
+        /// <summary>
+        /// 取消等待中的复活
+        /// </summary>
+        private void CancelRevive()
+        {
+            CancelInvoke(ReviveMethodName);
+        }
+
+        /// <summary>
         /// 复活玩家
         /// </summary>
         private void DelayRevivePlayer()
         {
+            // CurrentGameMode is public, so it can be changed without EnterGameMode cancelling
+            // this call; outside LevelNormal there is nothing to revive into.
+            if (!IsInGameMode(GameMode.LevelNormal))
+            {
+                return;
+            }
             // Re-entering LevelNormal calls LevelManager.StartLevel again and raises
             // OnGameModeChanged.
             SetGameMode(GameMode.LevelNormal);
